The debug menu's failures are hard to diagnose. When a contents page cannot be constructed, the log shows only the exception message. It does not say which page failed, and a throwing constructor is reported with a generic invocation message. If any page throws from Initialize, Start aborts: later pages are never initialized and the list is never sorted. Refresh throws a NullReferenceException when no menu exists, even though the other static entry points return quietly in that case. Asking to show a page type that is not registered does nothing and says nothing.

Start builds the contents list by creating one instance of each discovered type inside a per-type try/catch. Today that catch logs only `e.Message` under the "Develop" channel. The log entry never says which type failed. When a constructor itself throws, Activator.CreateInstance wraps the real exception in a TargetInvocationException. The message that gets logged is then just the wrapper's generic text, and the actual cause is lost.

Take a page whose constructor throws InvalidOperationException("x"). Today the log says only that an exception was thrown by the target of an invocation. After the change the log names the type's full name, InvalidOperationException, and "x". I unwrap `InnerException` when it is present and fall back to the exception itself otherwise. That way a MissingMethodException from a type without a parameterless constructor is still reported as-is. The existing comment already says such a type "is logged and skipped", so that comment stays correct.

The second loop in Start calls `c.Initialize()` with no protection at all. If one page throws there, the exception leaves Start. Every page after it stays uninitialized, the Sort call is skipped, and `m_SelectContentsIndex = 0` is never reached. The menu would then show pages in discovery order, some of them half set up. I wrap each Initialize call in its own try/catch. A failure logs the type and cause, and the failed page is collected in a separate list. After the loop, those pages are removed from `m_ContentsList`. They cannot be removed during the foreach, because changing the list while enumerating it throws. I drop the failed pages rather than keep them because an uninitialized page would probably misbehave later in DrawContents, which runs every GUI frame and would fail over and over. The initialization order is still discovery order, so the comment above the loop only needs to gain a sentence about the new behaviour.

Refresh is the one static entry point that reads `ContentsBehaviour<DebugMenu>.Instance.m_SelectContentsIndex` without checking Instance first. IsVisible, IsContentsVisible, both ChangeVisible overloads and Toast all return early when no instance exists. Refresh instead throws a NullReferenceException when a caller re-sorts before the menu object exists or after it is gone. I give it the same early return as its siblings. Callers that use it correctly today see no difference.

ChangeVisible(Type) searches with an exact Type.Equals match. When no registered page matches, `index` stays -1 and the call quietly does nothing. A caller that passes a base class, or a page that was just dropped by the new Initialize handling, would get no hint about why the menu did not open. I add an else branch that logs an error naming the requested type's full name. Selection and visibility stay untouched, so the "changes nothing" behaviour is kept apart from the log. The null-type check above still returns silently, because a null argument has no type to report. I update the block comment so it no longer claims that an unmatched call has no effect at all. Refresh only calls this overload with a type it just read from the list, so that path never produces the new error.

I considered catching exceptions around the per-page DrawContents call as well. A page that throws in the middle of a GUILayout area would still leave the layout groups unbalanced, so catching there would hide the exception without really recovering. I leave that path alone.

Every message goes through AppDebug.LogError with the "Develop" channel that the file already uses, and the text is built with string.Format. No new imports are needed. Behaviour a caller can observe changes in three ways. Refresh no longer throws without an instance. A page whose Initialize throws no longer appears in the menu. Unmatched ChangeVisible(Type) calls now log an error.

A test should pin down four things. Refresh with no DebugMenu instance returns without throwing. A contents type whose Initialize throws is missing from the menu, while the remaining pages still appear sorted by Priority. ChangeVisible with an unregistered type leaves IsVisible and the selection as they were. Calling ChangeVisible(false, false) still hides the menu and still re-enables the EventSystem exactly as before.

@@ -100,8 +100,9 @@
 			}
 
 			// Type.Equals needs an exact match, so a subclass of the requested type is not
-			// selected. When nothing matches, index stays -1 and the call changes nothing. This
-			// overload never touches the EventSystem.
+			// selected. When nothing matches, index stays -1, an error naming the type is logged,
+			// and the selection and visibility stay as they were. This overload never touches the
+			// EventSystem.
 			int index = -1;
 			for (int i = 0, count = ContentsBehaviour<DebugMenu>.Instance.m_ContentsList.Count; i < count; i++)
 			{
@@ -117,6 +118,10 @@
 				ContentsBehaviour<DebugMenu>.Instance.m_SelectContentsIndex = index;
 				ContentsBehaviour<DebugMenu>.Instance.Visible = true;
 				ContentsBehaviour<DebugMenu>.Instance.VisibleContents = true;
+			}
+			else
+			{
+				AppDebug.LogError(string.Format("DebugMenu.ChangeVisible: no contents of type '{0}' is registered.", type.FullName), "Develop");
 			}
 		}
 
@@ -149,6 +154,11 @@
 
 		public static new void Refresh()
 		{
+			if (null == ContentsBehaviour<DebugMenu>.Instance)
+			{
+				return;
+			}
+
 			// The selected entry's type is saved before sorting because the sort moves entries.
 			// ChangeVisible(type) then finds its new index. For example, if A (priority 5) is at 0
 			// and B (priority 1) is at 1, A ends up at 1 and the selection follows it.
@@ -199,14 +209,32 @@
 				}
 				catch(Exception e)
 				{
-					AppDebug.LogError(e.Message, "Develop");
-				}
-			}
-
-			// Initialize runs in discovery order, before the list is sorted by priority.
+					// Activator wraps constructor failures in TargetInvocationException, so the
+					// inner exception carries the actual cause.
+					Exception cause = (null != e.InnerException) ? e.InnerException : e;
+					AppDebug.LogError(string.Format("DebugMenu: failed to create contents '{0}': {1}: {2}", t.FullName, cause.GetType().Name, cause.Message), "Develop");
+				}
+			}
+
+			// Initialize runs in discovery order, before the list is sorted by priority. A
+			// contents whose Initialize throws is logged and dropped, so one broken page does not
+			// stop the others from initializing or leave the menu unsorted.
+			List<DebugMenuContents> failed = new List<DebugMenuContents>();
 			foreach(DebugMenuContents c in m_ContentsList)
 			{
-				c.Initialize();
+				try
+				{
+					c.Initialize();
+				}
+				catch(Exception e)
+				{
+					AppDebug.LogError(string.Format("DebugMenu: failed to initialize contents '{0}': {1}: {2}", c.GetType().FullName, e.GetType().Name, e.Message), "Develop");
+					failed.Add(c);
+				}
+			}
+			foreach(DebugMenuContents c in failed)
+			{
+				m_ContentsList.Remove(c);
 			}
 
 			m_ContentsList.Sort(delegate(DebugMenuContents a, DebugMenuContents b)
